The notional profit and loss summary comes back as a bare DataTable. Nothing on it says which angle selection, client, scrip, having, transaction type or settlement filters produced it. Any screen or export that shows or re-runs the summary has to carry those nine values separately. Once the table is passed on, there is no way to tell which query it answers. The table should carry the filters it was built with, under fixed documented keys that callers can read. This should apply only when the summary is returned successfully, and nothing else about the call should change.

Today getNotionalProfitLossSummary records the view through OptionHistory and then calls bpl.cashplusfonotionalsummary with the nine filters and the per-instance ldc. It reads ldc.gcErrormessage, throws it as an Exception when ErrorHelper.HasError finds text, and otherwise returns o_dtTradecost. The finally block calls DBConnection.Kill(ldc) and disposes bpl on both paths. The filters go into bpl and are then forgotten. The returned table has no link to the arguments that shaped it. The only trace of them is the OptionHistory log text, and that holds just the client filter.

The gap belongs to this class's own job, which is to turn a set of filters into a summary table. A caller that keeps the table, for a grid title, an export header or a refresh, has to keep the nine values alongside it. It also has to keep them in step by hand. ADO.NET already has a place for this kind of metadata on a table: ExtendedProperties, a PropertyCollection that is part of System.Data, which the file already imports. Writing the filters there keeps the method signature and return type exactly as they are. Existing callers keep compiling and get the same rows.

I considered the other shapes the code suggests. One is a small result type holding the table plus the filters. Another is an out parameter. Both break every current call site, and both drag a second object around wherever the table goes. Widening the OptionHistory message is a different job: it feeds the view log, not the caller, and its text should stay as it is. ExtendedProperties travel with the DataTable itself, including through DataTable.Copy. That is the property that makes this worth doing.

The keys must be stable and discoverable, so I declare them as public const strings on the class, one per filter, next to the ldc field. Their values follow the parameter names without the type prefix, such as "Angleselection" and "Clientfilter", so a reader can match them at a glance. Callers read them through the constants rather than retyping the strings.

The stamping goes into a private static helper placed after the method. It takes the table and the nine values, returns at once when the table is null, and otherwise sets each key through the PropertyCollection indexer. The angle selection is stored as a boxed int and the eight filters as the strings passed in. A null filter is stored as null, which the underlying Hashtable accepts as a value. I call the helper after the HasError check and just before the return. That way a table is only stamped when no exception is about to be raised. The finally block keeps its order of Kill, then Dispose, then clearing bpl. The comment above the error check currently says the table is returned only when HasError finds no text. It must now also say that the table is stamped on that path, and the header comment gains a sentence naming the ExtendedProperties and the constants.

Take a concrete case: tnAngleselection 1, tcClientfilter "C1", tcScripfilter "S1", and empty strings for the rest. Under the present lines the caller gets whatever table bpl built, and its ExtendedProperties hold nothing that this method put there. Under the new lines the same rows come back. ExtendedProperties[FilterKeyAngleselection] is the int 1, ExtendedProperties[FilterKeyClientfilter] is "C1", ExtendedProperties[FilterKeyScripfilter] is "S1", and the six remaining keys hold empty strings. The OptionHistory text is still ",Client=C1," in both cases. Now suppose ldc.gcErrormessage carries text after the bpl call. Both versions throw an Exception with that text, no stamping happens, and Kill and Dispose still run.

There are a few edge cases. If bpl returns null without an error, the method still returns null and the helper does nothing. If bpl itself has already put a property under one of these key names, the indexer overwrites it with the caller's argument. I accept that, because these keys now document this method's inputs. One visible difference for callers is that WriteXml or WriteXmlSchema with schema output writes extended properties into the schema. An export of that kind would therefore include the nine values from now on. Probably no caller depends on the exact schema text, but that still has to be checked where such exports exist.

A test should build the summary through a stubbed or known-data path and assert that all nine keys exist with the exact values passed, including a null filter stored as null. It should assert that the rows are unchanged. It should also assert that on the error path the exception text equals gcErrormessage and no table escapes. A second test can pass a null table to the helper through the public method's null-return path, to pin down that nothing throws.

The change stays within this class. The constants are additions, the public method's signature and behaviour on failure are untouched, and construction, the OptionHistory call and the cleanup order remain as they are.

@@ -3,7 +3,9 @@
  * returns it as a DataTable. The constructor runs DBConnection.Initconnection on a per-instance
  * ldclasslibrary. getNotionalProfitLossSummary logs the view via OptionHistory and passes the
  * filters and that ldclasslibrary to bpl. It raises any gcErrormessage text as an exception, and
- * in every case it calls DBConnection.Kill and disposes the bpl object.
+ * in every case it calls DBConnection.Kill and disposes the bpl object. A table returned without
+ * error carries the filters it was built with in its ExtendedProperties, under the FilterKey
+ * constants of this class.
  */
 #region using directives
 
@@ -22,6 +24,18 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Model.modUser _CurrentUserObj;
         Ldcommon.ldclasslibrary ldc = null;
+
+        // Keys under which getNotionalProfitLossSummary records the filters it was called with in
+        // the ExtendedProperties of the table it returns.
+        public const string FilterKeyAngleselection = "Angleselection";
+        public const string FilterKeyClientfilter = "Clientfilter";
+        public const string FilterKeyScripfilter = "Scripfilter";
+        public const string FilterKeyCashhavingfilter = "Cashhavingfilter";
+        public const string FilterKeyFohavingfilter = "Fohavingfilter";
+        public const string FilterKeyCashTransactiontype = "CashTransactiontype";
+        public const string FilterKeyFoTransactiontype = "FoTransactiontype";
+        public const string FilterKeyCashsettlementfilter = "Cashsettlementfilter";
+        public const string FilterKeyFosettlementfilter = "Fosettlementfilter";
         public dalNotionalProfitLossSummary(Model.modUser vCurrUserObj)
         {
             _CurrentUser = vCurrUserObj;
@@ -59,11 +73,12 @@
                 dalLDClassLibrary dalLDClass = new dalLDClassLibrary(_CurrentUser);
                 dalLDClass.OptionHistory("NotionalProfitLossSummary", lcLogmessage, 2184, "view", "", "", 0, true, 1);
                 o_dtTradecost = bpl.cashplusfonotionalsummary(tnAngleselection, tcClientfilter, tcScripfilter, tcCashhavingfilter, tcFohavingfilter, tcCashTransactiontype, tcFoTransactiontype, tcCashsettlementfilter, tcFosettlementfilter, ldc);
-                // Errors from bpl are read from ldc after the call, and the table is returned only
-                // when HasError finds no text.
+                // Errors from bpl are read from ldc after the call, and the table is stamped with
+                // its filters and returned only when HasError finds no text.
                 string gcErrormessage = ldc.gcErrormessage;
                 if (ErrorHelper.HasError(gcErrormessage))
                     throw new Exception(gcErrormessage);
+                StampFilters(o_dtTradecost, tnAngleselection, tcClientfilter, tcScripfilter, tcCashhavingfilter, tcFohavingfilter, tcCashTransactiontype, tcFoTransactiontype, tcCashsettlementfilter, tcFosettlementfilter);
                 return o_dtTradecost;
             }
             finally
@@ -74,5 +89,25 @@
                 bpl = null;
             }
         }
+        /// <summary>
+        /// Records the filters of a getNotionalProfitLossSummary call in the ExtendedProperties of
+        /// the table it returns, overwriting any values already under the same keys. A null table
+        /// is left alone.
+        /// </summary>
+        private static void StampFilters(DataTable vTable, int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter, string tcCashTransactiontype, string tcFoTransactiontype, string tcCashsettlementfilter, string tcFosettlementfilter)
+        {
+            if (vTable == null)
+                return;
+            PropertyCollection loProperties = vTable.ExtendedProperties;
+            loProperties[FilterKeyAngleselection] = tnAngleselection;
+            loProperties[FilterKeyClientfilter] = tcClientfilter;
+            loProperties[FilterKeyScripfilter] = tcScripfilter;
+            loProperties[FilterKeyCashhavingfilter] = tcCashhavingfilter;
+            loProperties[FilterKeyFohavingfilter] = tcFohavingfilter;
+            loProperties[FilterKeyCashTransactiontype] = tcCashTransactiontype;
+            loProperties[FilterKeyFoTransactiontype] = tcFoTransactiontype;
+            loProperties[FilterKeyCashsettlementfilter] = tcCashsettlementfilter;
+            loProperties[FilterKeyFosettlementfilter] = tcFosettlementfilter;
+        }
     }
 }
